Placing the pre-game terrain cannot be taken back. A volcano or mountain dropped on the wrong starting block stays there, its slot is emptied and the placement count goes up, and nothing short of a new game undoes it. Even a new game does not restore the map. Players should be able to take back their most recent placements, one at a time, while the placement panel is still open. Each block should get its earlier terrain back, the slot should offer its terrain again, and the count that decides when the panel closes should drop. The HUD button named "TSUndo" should trigger this.

Today PlaceTerrainPerm is a one-way street. It drops the preview, writes SettingTerrainType onto the block through KD.MapDisplayControl.SetTerrainType, and removes the slot from VisibleTerrains. It blanks the slot image through a switch on ChoosenTNNumber, bumps UserVolcanoCount or UserMountainCount, and clears the pending choice. Nothing remembers which block was changed, what it held before, or which slot it came from. Once a mountain lands on the wrong starting square, the player is stuck with it. The slot is gone, so Clicked on that button finds nothing in VisibleTerrains and leaves the pending terrain unset. ResetGame zeroes the counts and empties the slots, but it never touches the map.

The remedy is a history of committed placements that can be unwound newest first. Each entry needs four things: the slot number, the terrain that was placed, the block, and the block's terrain before the placement. A small private class with those four fields, kept in a Stack, fits exactly. Undo is last-in-first-out, and Stack is already available through System.Collections.Generic.

The earlier terrain has to be read from b.Terrain before SetTerrainType overwrites it. One question is whether the preview from SelectSquareForTerrain, SetTempTerrainType, has already changed b.Terrain by then. I think it probably has not. PlaceTerrainPerm's own "already placed" check compares b.Terrain with Volcano and Mountain after that preview has been set. If the preview wrote the block's terrain, every volcano placed through the normal flow would be refused. So reading b.Terrain at the start of the placement step, just before DestroyTemp, gives the real earlier terrain.

Restoring a slot needs the reverse of the switch that blanks it: a slot number mapped to its Image. I will move that switch into a helper that returns TSTerr1 to TSTerr8 for slots 1 to 8 and null otherwise. PlaceTerrainPerm then calls SetTexture on the helper's result when it is not null, which matches the old switch. Any number outside 1 to 8, including -1, fell through without touching an image before, and still does. Undo uses the same helper to put the sprite back.

The undo operation works like this. If the panel is not active, it returns false and does nothing. The panel is only hidden once PlaceTerrainPerm has returned true, and callers have probably acted on that completion already. Reopening placement after that would leave the game in a state it did not plan for. If the panel is open but the history is empty, the prompt says there is nothing to undo and the call returns false. Otherwise it pops the newest entry. It calls DestroyTemp to drop any stray preview, as PlaceTerrainPerm does, and writes the earlier terrain back with the same SetTerrainType call. When the slot maps to an image and a terrain was recorded, it puts the terrain back into VisibleTerrains under that slot and redraws the sprite. It lowers the matching count, using the same reference comparisons PlaceTerrainPerm uses to raise it. Finally it clears the highlight on PrevTN, the pending slot and SettingTerrainType, and shows "Select terrain to place." again.

I clear the pending choice on undo rather than keeping it. A pending slot chosen before the undo is still valid, but the restored slot is now clickable too. A clean slate, with the same prompt text PlaceTerrainPerm leaves behind, is the least surprising outcome. It also keeps the rule the class relies on: a slot must be clicked before a square is chosen.

To reach undo from the HUD, Clicked is the obvious entry point. Slot buttons already report their names to it. A new name, "TSUndo", is checked first and hands off to the undo method before any highlight handling, because undo does its own reset of PrevTN. Today an unknown name such as "TSUndo" resets the previous highlight, leaves id at 0 and returns. That changes now only for this one name; every "TSTerrN" name behaves as before. A separate public method is still useful for code that wants undo without a button, such as the tutorial, so the method is public and returns a Boolean.

One example shows the effect. Slot 1 (volcano) is placed on a grass starting block, then slot 2 (mountain) on another. Under the present code the counts are 1 and 1, and slots 1 and 2 are gone for good. With the new behaviour an undo restores that second block's earlier terrain and puts a mountain back into slot 2 with the mountain sprite. The counts drop to 1 and 0. Clicking slot 2 or slot 3 and placing again brings them back to 1 and 1. The call returns false because UserMountainCount is not above 1, so the panel stays open exactly as before.

A second example: all three are placed, so the counts are 1 and 2 and PlaceTerrainPerm returns true and hides the panel. An undo attempt now finds the panel inactive and returns false without touching the map, the counts or the slots. That keeps finished placement final.

In the tutorial, every call that gets past the first checks returns true and hides the panel. Undo is therefore unreachable there, which seems right. The history entry is still pushed, and the next SetupTerrainSelector or ResetGame discards it.

The history has to be cleared in both places that start over. SetupTerrainSelector builds a fresh VisibleTerrains, so it gets a fresh history too; otherwise undo could reach placements from an earlier panel. ResetGame clears counts, slots and pending choice, and the history joins them. ResetGame still leaves the map and HUD images alone, as before.

Some edge cases remain. A direct call to PlaceTerrainPerm with no slot chosen records slot -1. Undo then restores the block but finds no image for -1 and leaves VisibleTerrains alone, so no stray key appears. A call with SettingTerrainType null records a null terrain; undo restores the block but re-adds no slot and changes no count. Several undos in a row unwind in reverse order. If the same block was placed on twice, which the checks in SelectSquareForTerrain normally prevent, the reverse order still brings back its original terrain.

Several comments become false and need mending. The header now mentions taking placements back and that ResetGame clears the history. The VisibleTerrains note said clicking an emptied slot selects nothing, which is now true only until that placement is undone. The PlaceTerrainPerm summary should say the placement is recorded, the Clicked summary should name "TSUndo", and the ResetGame summary should list the history.

A test should pin down these cases. Undo after one placement restores the block's earlier terrain, the slot entry, the sprite and the count. Undo with an empty history or a closed panel returns false and changes nothing. Two undos unwind in reverse order. A placement after an undo still reaches completion only at one volcano and two mountains. SetupTerrainSelector and ResetGame leave nothing to undo.

@@ -4,8 +4,10 @@
  * SettingTerrainType, and SelectSquareForTerrain checks the chosen map block before handing it to
  * PlaceTerrainPerm. VisibleTerrains, ChoosenTNNumber and SettingTerrainType are shared state: a
  * slot must be clicked before a square is chosen, and each placement empties its slot and clears
- * the pending choice. Placement counts decide when the panel closes, and ResetGame clears them,
- * together with the slots, for a new game.
+ * the pending choice. While the panel is open the newest placements can be taken back one at a
+ * time (the "TSUndo" button), which gives each block its earlier terrain, offers the slot again
+ * and lowers the count. Placement counts decide when the panel closes, and ResetGame clears them,
+ * together with the slots and the placement history, for a new game.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +72,8 @@
 		
 		/// <summary>
 		/// Maps each slot number to the terrain it still offers; a slot leaves the map once its
-		/// terrain is placed, so clicking it again selects nothing.
+		/// terrain is placed, so clicking it again selects nothing until that placement is taken
+		/// back.
 		/// </summary>
 		Dictionary<int, TerrainType> VisibleTerrains = new Dictionary<int, TerrainType>();
 		/// <summary>
@@ -78,6 +81,23 @@
 		/// is highlighted.
 		/// </summary>
 		HUDButtonClickedEvent PrevTN;
+
+		/// <summary>
+		/// One committed placement: the slot it came from, the terrain placed, the block it went
+		/// on and the terrain that block had before, so the placement can be taken back.
+		/// </summary>
+		class PlacedTerrain
+		{
+			public int Slot;
+			public TerrainType Terrain;
+			public Block Target;
+			public TerrainType Previous;
+		}
+
+		/// <summary>
+		/// Placements made since the panel was last set up, newest on top.
+		/// </summary>
+		Stack<PlacedTerrain> PlacementHistory = new Stack<PlacedTerrain>();
 
 		static Dictionary<String, int> kb = null;
 
@@ -86,7 +106,8 @@
 		/// placement is finished, and then hides the panel. For example, after slot 1 (volcano) and
 		/// slot 2 (mountain) the counts are 1 and 1, so it returns false; after slot 3 they are 1
 		/// and 2, so it returns true. In the tutorial every call that gets past the first checks
-		/// returns true.
+		/// returns true. Each placement is recorded so that UndoLastPlacement can take it back
+		/// while the panel is open.
 		/// </summary>
 		public Boolean PlaceTerrainPerm(Block b)
 		{
@@ -106,6 +127,7 @@
 
 			// Drops the temporary preview set by SelectSquareForTerrain before the permanent
 			// terrain is written.
+			TerrainType previous = b.Terrain;
 			KD.MapDisplayControl.DestroyTemp();
 			KD.MapDisplayControl.SetTerrainType(b, SettingTerrainType);
 
@@ -115,33 +137,19 @@
 				VisibleTerrains.Remove(ChoosenTNNumber);
 			}
 
-			switch (ChoosenTNNumber)
-			{
-				case 1:
-					SetTexture(TSTerr1, null);
-					break;
-				case 2:
-					SetTexture(TSTerr2, null);
-					break;
-				case 3:
-					SetTexture(TSTerr3, null);
-					break;
-				case 4:
-					SetTexture(TSTerr4, null);
-					break;
-				case 5:
-					SetTexture(TSTerr5, null);
-					break;
-				case 6:
-					SetTexture(TSTerr6, null);
-					break;
-				case 7:
-					SetTexture(TSTerr7, null);
-					break;
-				case 8:
-					SetTexture(TSTerr8, null);
-					break;
-			}
+			Image slotPic = SlotImage(ChoosenTNNumber);
+			if (slotPic != null)
+			{
+				SetTexture(slotPic, null);
+			}
+
+			PlacementHistory.Push(new PlacedTerrain
+			{
+				Slot = ChoosenTNNumber,
+				Terrain = SettingTerrainType,
+				Target = b,
+				Previous = previous
+			});
 			
 			// Clearing the slot number here, and SettingTerrainType below, means the next
 			// placement needs a fresh click on a slot.
@@ -264,6 +272,8 @@
 
 			VisibleTerrains = new Dictionary<int, TerrainType>();
 
+			PlacementHistory = new Stack<PlacedTerrain>();
+
 			VisibleTerrains.Add(1, TerrainTypes.Volcano);
 			VisibleTerrains.Add(2, TerrainTypes.Mountain);
 			VisibleTerrains.Add(3, TerrainTypes.Mountain);
@@ -275,6 +285,86 @@
 		}
 
 		/// <summary>
+		/// Takes back the newest placement while the panel is open: the block gets its earlier
+		/// terrain back, the slot offers its terrain again and the count for that terrain drops by
+		/// one. Any pending choice is cleared. Returns false when the panel is closed, so a finished
+		/// placement stays final, or when there is nothing left to take back.
+		/// </summary>
+		public Boolean UndoLastPlacement()
+		{
+			if (!HUDTerrainSelect.gameObject.activeSelf)
+			{
+				return false;
+			}
+
+			if (PlacementHistory.Count == 0)
+			{
+				TerrainText.text = "Nothing to undo.";
+				return false;
+			}
+
+			PlacedTerrain last = PlacementHistory.Pop();
+
+			KD.MapDisplayControl.DestroyTemp();
+			KD.MapDisplayControl.SetTerrainType(last.Target, last.Previous);
+
+			Image pic = SlotImage(last.Slot);
+			if (pic != null && last.Terrain != null)
+			{
+				VisibleTerrains[last.Slot] = last.Terrain;
+				SetTexture(pic, last.Terrain);
+			}
+
+			if (last.Terrain == TerrainTypes.Volcano)
+			{
+				UserVolcanoCount--;
+			}
+			else if (last.Terrain == TerrainTypes.Mountain)
+			{
+				UserMountainCount--;
+			}
+
+			if (PrevTN != null)
+			{
+				PrevTN.ResetBack();
+				PrevTN = null;
+			}
+
+			ChoosenTNNumber = -1;
+			SettingTerrainType = null;
+			TerrainText.text = "Select terrain to place.";
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the HUD image for a slot number from 1 to 8, or null for any other number.
+		/// </summary>
+		Image SlotImage(int slot)
+		{
+			switch (slot)
+			{
+				case 1:
+					return TSTerr1;
+				case 2:
+					return TSTerr2;
+				case 3:
+					return TSTerr3;
+				case 4:
+					return TSTerr4;
+				case 5:
+					return TSTerr5;
+				case 6:
+					return TSTerr6;
+				case 7:
+					return TSTerr7;
+				case 8:
+					return TSTerr8;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// Shows the sprite for tt in pic. Null gives the blank sprite, and a type with no matching
 		/// case leaves the current sprite unchanged.
 		/// </summary>
@@ -309,10 +399,17 @@
 		/// <summary>
 		/// Handles a slot button by its name; for example, "TSTerr2" gives slot 2. The button turns
 		/// green even if its slot is empty. An empty slot, or an unknown name (slot id 0, which no
-		/// slot uses), leaves the pending terrain as it was.
+		/// slot uses), leaves the pending terrain as it was. The name "TSUndo" takes back the newest
+		/// placement instead, as UndoLastPlacement does.
 		/// </summary>
 		public void Clicked(string click)
 		{
+			if (click == "TSUndo")
+			{
+				UndoLastPlacement();
+				return;
+			}
+
 			if (PrevTN != null)
 			{
 				PrevTN.ResetBack();
@@ -367,7 +464,8 @@
 		}
 
 		/// <summary>
-		/// Clears the counts, the slots and the pending choice. The HUD images and the panel stay
+		/// Clears the counts, the slots, the placement history and the pending choice. The HUD
+		/// images, the map and the panel stay
 		/// as they are until SetupTerrainSelector runs.
 		/// </summary>
 		public void ResetGame()
@@ -376,6 +474,7 @@
 			UserMountainCount = 0;
 
 			VisibleTerrains = new Dictionary<int, TerrainType>();
+			PlacementHistory = new Stack<PlacedTerrain>();
 			SettingTerrainType = null;
 			ChoosenTNNumber = -1;
 		}
